The symbol table exposes `TimeInFind` and `NumberOfFinds`, but both always return 0. Anyone trying to judge how the table behaves during a compile gets nothing from them. The bucket and collision statistics are real, yet lookups are where the table spends its time.

I'd like an opt-in switch, `TrackFindStatistics`, that makes the lookup methods count their calls and accumulate the time they take. There should also be a way to clear those figures between phases.

With the switch off, lookups must cost nothing extra and both values must stay 0, as they do today. The time unit should be stated.

The statistics region of the table is half real and half placeholder. `Size`, `BucketSize`, `EmptyBuckets`, `NumCollisions`, `MaxSideDepth` and `AvgSideLinkDepth` all reflect the actual state of `mTable`. `TimeInFind` and `NumberOfFinds` are hard-wired to return 0, and so is `UnqualifiedLookups`. `TimeInFind` and `NumberOfFinds` are already typed as long, and `UnqualifiedLookups` as int. Their names say exactly what they are supposed to report, so the gap is plainly that nothing ever feeds them. Filling them in is squarely the table's own business: it is the only place that knows when a lookup starts and ends.

The lookups that matter are `FindItem`, `FindGlobalItem` and `FindAllItems`. Each hashes the name with `SALContext.Hash`, indexes `mTable`, and walks a `SideLink` chain. `FindItem` and `FindGlobalItem` each have a single `return returnResult` at the bottom. `FindAllItems` has a single `return symList`. Each therefore has one entry point and one exit where a measurement can be taken without restructuring the search loops. `FindGlobalItem` also throws `ArgumentNullException` for a null name before hashing. I start its timing just before the hash, so a rejected call is neither counted nor timed. `ExternalClass` resolves its base class through `FindGlobalItem`, so the class-linking pass will be counted like any other lookup.

I make tracking opt-in rather than always on. These methods sit on the compiler's hot path, called for essentially every identifier resolved. Reading a high-resolution timestamp twice per call is cheap but not free. More importantly, the properties today promise 0, and whatever currently reads them keeps getting 0 unless someone asks for more.

So the instance gets a boolean field exposed as a read/write `TrackFindStatistics` property, defaulting to false. There is no separate "count only" mode. Counting alone is nearly free, but splitting the two behaviours would add a second switch for little gain.

For timing I use `Stopwatch.GetTimestamp()` rather than a `Stopwatch` instance or `DateTime.Now`. A single shared `Stopwatch` would need start/stop bookkeeping that goes wrong the moment one find is nested inside another. `DateTime` has far too coarse a resolution for lookups that take microseconds. Raw timestamps need no object at all.

Each find captures the flag into a local once, takes a start timestamp only when that local is true, and at the exit adds the difference to a running total and bumps a counter. Capturing the flag once matters. If a caller flipped tracking on while a find was in progress, re-reading the field at the exit would subtract a start value of 0 from a real timestamp and add a huge bogus amount. With the local, a find that started untracked stays untracked. The add-and-increment is shared by all three methods, so it lives in one small private helper.

The accumulated value is kept in raw `Stopwatch` units, which depend on `Stopwatch.Frequency` and mean nothing to a caller. Converting on every find would waste work and accumulate rounding. I convert only when `TimeInFind` is read. The unit I expose is 100-nanosecond ticks, the same unit as `TimeSpan.Ticks`, so a caller can wrap the value in `TimeSpan.FromTicks` directly. Milliseconds would be the obvious alternative, but as a long they would truncate a realistic total over many fast lookups to something misleadingly small, or 0. The conversion multiplies by `TimeSpan.TicksPerSecond` divided by `Stopwatch.Frequency` as a double, and returns 0 outright when nothing has been accumulated. The untracked case therefore gives exactly 0 with no floating-point involvement.

Two worked values help pin the behaviour down. Suppose tracking is off and a compile performs any number of `FindItem` calls. Today `NumberOfFinds` is 0 and `TimeInFind` is 0, and with the new lines both remain 0 because neither total is touched.

Now suppose tracking is on and three lookups run: two `FindItem` calls and one `FindGlobalItem`. Together they take 300 timestamp units on a machine where `Stopwatch.Frequency` is 3,000,000. Today the properties still say 0 and 0. Afterwards `NumberOfFinds` is 3, and `TimeInFind` is 300 × (10,000,000 / 3,000,000) = 1000, which is 0.1 ms. On a machine whose frequency is 10,000,000 the factor is 1.0, and the raw total passes through unchanged.

Resetting needs some thought because the other counters are reset in `Initialize`, next to `mNumCollisions` and `mNumItems`. Find statistics belong to the same lifetime, so `Initialize` clears them too. A freshly initialised table then reports zero finds rather than figures carried over from an earlier run on the same instance.

Clearing only in `Initialize` would make it impossible to measure one phase in isolation, such as external symbol loading versus the main compile. So the reset is a public `ResetFindStatistics` method that `Initialize` calls. It deliberately leaves the tracking flag alone. Enabling tracking before `Initialize` therefore keeps it enabled, and the core symbol import done inside `Initialize` does not disturb it; that import never searches the table anyway.

I leave `UnqualifiedLookups` returning 0. The find methods take a plain name and have no notion of qualified versus unqualified lookup that I could count honestly. Inventing a meaning for it would be worse than the present stub. Its neighbours' doc comments change, and it stays as it is.

Nothing about search results changes. The match conditions, chain order, the null check in `FindGlobalItem`, and the items returned are all as before. The only new work on the path is one field read, one conditional timestamp and, when tracking is on, one helper call. `GetAllItems` and `GetTypeCount` are not lookups by name, and `LoadExternalSymbols` uses `GetAllItems` to enumerate, so they stay uncounted.

Using `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so the using list gains it. None of the names the file uses unqualified collide with that namespace.

A test should pin down several things. With tracking off, any mix of the three find methods leaves both properties at 0. With tracking on, N successful or unsuccessful finds yield `NumberOfFinds` equal to N and a non-negative `TimeInFind`. A null name passed to `FindGlobalItem` throws without incrementing the count. `ResetFindStatistics` returns both values to 0 while `TrackFindStatistics` stays true. A second `Initialize` also zeroes them. Finally, a test should confirm that toggling tracking off stops accumulation without discarding what was already gathered.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Resources;
+using System.Diagnostics;
 
 namespace Elmerio.TD.Compiler.Typhoon
 {
@@ -43,6 +44,17 @@
         /// Chain position of the deepest insertion so far, with the head counted as 1.
         /// </summary>
         int mMaxSideDepth;
+        /// <summary>
+        /// When set, FindItem, FindGlobalItem and FindAllItems count each call and add its elapsed
+        /// time to mFindTicks. Off by default so lookups pay nothing extra.
+        /// </summary>
+        bool mTrackFindStatistics;
+        long mNumFinds;
+        /// <summary>
+        /// Accumulated in raw Stopwatch timestamp units; converted to TimeSpan ticks only when
+        /// TimeInFind is read.
+        /// </summary>
+        long mFindTicks;
         /// <summary>
         /// These statics are shared by every instance and reset by each Initialize, so a second
         /// table's Initialize drops the classes, forms and enumerations imported for the first.
@@ -162,21 +174,62 @@
             }
         }
 
+        /// <summary>
+        /// Total time spent in the Find methods while tracking was on, in 100-nanosecond units
+        /// (the same unit as TimeSpan.Ticks). Stays 0 when tracking was never enabled.
+        /// </summary>
         public long TimeInFind
         {
+            get
+            {
+                if (this.mFindTicks == 0)
+                    return 0;
+                return (long) (this.mFindTicks * ((double) TimeSpan.TicksPerSecond / (double) Stopwatch.Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Number of FindItem, FindGlobalItem and FindAllItems calls made while tracking was on.
+        /// </summary>
+        public long NumberOfFinds
+        {
+            get { return this.mNumFinds; }
+        }
+
+        /// <summary>
+        /// Turns find counting and timing on or off. Turning it off keeps the figures gathered so
+        /// far; Initialize and ResetFindStatistics clear them but leave this setting alone.
+        /// </summary>
+        public bool TrackFindStatistics
+        {
+            get { return this.mTrackFindStatistics; }
+            set { this.mTrackFindStatistics = value; }
+        }
+
+        public int UnqualifiedLookups
+        {
             get { return 0; }
         }
-
-        public long NumberOfFinds
-        {
-            get { return 0; }
-        }
-
-        public int UnqualifiedLookups
-        {
-            get { return 0; }
-        }
         #endregion
+
+        /// <summary>
+        /// Clears the find count and accumulated find time without changing whether tracking is on,
+        /// so a caller can measure one compile phase at a time. Initialize also calls this.
+        /// </summary>
+        public void ResetFindStatistics()
+        {
+            this.mNumFinds = 0;
+            this.mFindTicks = 0;
+        }
+
+        /// <summary>
+        /// Adds one tracked find, started at startTimestamp, to the statistics.
+        /// </summary>
+        void RecordFind(long startTimestamp)
+        {
+            this.mFindTicks += Stopwatch.GetTimestamp() - startTimestamp;
+            this.mNumFinds++;
+        }
 
        
         /// <summary>
@@ -578,6 +631,7 @@
             SALContext.HashLimit = mTableSize;
             mNumCollisions = 0;
             mNumItems = 0;
+            ResetFindStatistics();
         }
 
         public void AddItem(ISymbol newItem)
@@ -677,6 +731,8 @@
             bool returnResult = false;
 
             foundItem = null;
+            bool trackFind = this.mTrackFindStatistics;
+            long findStart = trackFind ? Stopwatch.GetTimestamp() : 0;
             hashCode = SALContext.Hash(itemName);
             ISymbol itemLink = this.mTable[hashCode];
 
@@ -705,6 +761,8 @@
                     }
                 }
             }
+            if (trackFind)
+                RecordFind(findStart);
             return returnResult;
         }
 
@@ -718,6 +776,8 @@
             // Unlike FindItem, a null name is rejected before hashing.
             if(itemName == null) 
                 throw new ArgumentNullException("itemName"); 
+            bool trackFind = this.mTrackFindStatistics;
+            long findStart = trackFind ? Stopwatch.GetTimestamp() : 0;
             hashCode = SALContext.Hash(itemName); 
             ISymbol symLink = this.mTable[hashCode];
              // Check the primary link 
@@ -745,6 +805,8 @@
                     } 
                 } 
             } 
+            if (trackFind)
+                RecordFind(findStart);
             return returnResult; 
         }
 
@@ -756,6 +818,8 @@
         public IList<ISymbol> FindAllItems(ISymbol item)
         {
             IList<ISymbol> symList = new List<ISymbol>();
+            bool trackFind = this.mTrackFindStatistics;
+            long findStart = trackFind ? Stopwatch.GetTimestamp() : 0;
             symList.Add(item);
             int hashCode = SALContext.Hash(item.SymbolName);
             ISymbol symLink = mTable[hashCode];
@@ -767,6 +831,8 @@
                 }
                 symLink = symLink.SideLink;
             }
+            if (trackFind)
+                RecordFind(findStart);
             return symList;
         }
 
